The code that builds our fixed test data is harder to read than the data it produces. The raid mission setup computes state and rank values that nothing uses, small constants go through needless conversions, and the join list repeats one override for two neighbouring entries. The event setup handles daily and event missions in a single loop, so it is hard to see which list receives what.

Please simplify these parts so that the values and their destinations are obvious. The generated data, its order and the public methods must stay exactly as they are.

The job of this code is to hand out fixed data, so a reader should be able to see the values without running loops in their head. In several places that is not the case. The logic is correct, but it derives constants, repeats itself or does work whose result is thrown away. I want to remove that indirection and leave every produced value alone.

The clearest waste is in the raid mission setup. After writing 9981 to the shared player's suid, it creates listState and rank, toggles IsState through three passes and casts 1 + i to a byte each time. The comment there already admits that neither list is used afterwards. Nothing in that small loop touches anything beyond its own locals, so it can go along with the comment that describes it. The suid assignment has to stay, because it writes to shared state and its own comment warns that other code reads it.

The same loop appears again in the event setup, where the lists really are used. An obvious option is to pull it into a shared helper. I decide against that, because once the unused raid copy is gone only one consumer is left, and a helper for a single caller would merely move the puzzle elsewhere. Toggling from false over three passes gives true, false, true, and the casts give 1, 2, 3. Collection initialisers say exactly that, and the integer constants convert implicitly to byte, so the element types do not change.

One property of those two lists needs care: the same instances are assigned to every generated entry, both daily and event. Creating new lists inside the loops would look tidy, but anything that mutates one entry's ClearState or Rank could then behave differently. I keep a single pair of lists declared ahead of both loops, and I keep a comment that says they are shared.

The larger awkwardness in the event setup is the single loop to 20 with a branch on i > 10. The two halves have little in common: they use different data classes, different episode ids (103 for events, 5001 for dailies) and different iEventState values. What they share is a variable initialised to null and then filled in by whichever branch runs. Two consecutive loops describe the situation better, one making 11 dailies and one making 9 event missions.

The order of those loops matters. Today indices 0 to 10 are handled before 11 to 19, so in listMission the active dailies come ahead of the event entries. The daily loop therefore has to run first. Putting events first would read just as well but would silently reorder the list that the caller gets back, and a screen that shows it would probably look different.

Two indices show that the split is faithful. At index 3 the present code takes the daily branch, sets State to 0 and DailyId to 3, and adds the mission to listDaily only. The new daily loop does the same. At index 7 State is 1, and the mission goes to listMission and then to listDaily, in both versions. Index 11 is the first event mission today, and it corresponds to the first pass of the new event loop. The index is never used in the event data, so counting that loop from 0 to 8 loses nothing.

Inside the daily half, both arms of the final condition add the mission to listDaily, and only the State 1 arm also adds it to listMission. So the listDaily call belongs outside the condition. I keep the listMission call ahead of it, so that the sequence is unchanged even if a caller passes the same list for both parameters. I also keep the check on data.State where it is, after the mission object is constructed, rather than replacing it with an index test.

I leave the small if and else that choose between State 0 and 1 as they are. A conditional expression looks shorter, but its type would be int, and if State is declared as something narrower, which is probable, it would need a cast. Assigning the literals directly works for any of the likely types and is already easy to read. Shortening that part would trade a clear form for one that depends on a declaration elsewhere.

In the join list, the entry at _iJoinUser - 1 and the entry at _iJoinUser - 2 each have their own block, and both blocks set Rank to 2 and TotalDamage to 10. One condition, i >= _iJoinUser - 2, covers both, because the loop never lets i reach _iJoinUser. The block for _iJoinUser - 3 stays separate, since it uses rank 1 and damage 50. The comment above already says that the last two entries share the override, so the code now matches its wording more closely.

Taking _iJoinUser as 5, the present conditions give index 2 rank 1 and damage 50, and give indices 3 and 4 rank 2 and damage 10. With the merged condition, the threshold is 3, so indices 3 and 4 still match and index 2 still falls to the separate check. Indices 0 and 1 match nothing and keep the damage of 500 + i, which is 500 and 501.

Small counts are where a range comparison could go wrong, so I check them as well. With _iJoinUser at 1, the only index is 0. Today it matches _iJoinUser - 1, and in the new form it is compared with -1 and also matches. With 2, both indices 0 and 1 qualify in either form. With 0 or a negative setting, the loop body never runs, so neither condition is ever evaluated.

The System.Convert.ToInt16 calls on 50, 150 and 1 are the last piece of noise. All three are literals well inside the range of a short, and the language converts such constants implicitly when the target is a short or a wider numeric type. The join list already assigns 100 to its own Level with no conversion. Any numeric field that accepts the converted value also accepts the plain literal, so the stored numbers are the same and the calls add nothing.

If a test is written for this, it should pin the output and not the shape of the loops. Starting from empty lists, the event setup should leave 15 entries in listMission, the first six being dailies with iEventState 1 and the remaining nine events with iEventState 0, and 11 entries in listDaily. It should also check that the entries at indices 5 to 10 are the same objects in both lists. For the join list, counts of 0, 1, 2, 3 and 5 cover every combination of the overrides. Signatures stay as they are, so no caller has to change.

@@ -71,27 +71,14 @@
 		// Writes the shared player's suid, so code elsewhere that reads SharedData sees 9981
 		// afterwards.
 		SharedData.stPlayer.lSuid = 9981;
-		List<bool> listState = new List<bool>();
-		List<byte> rank = new List<byte>();
-		bool IsState = false;
-
-		// Builds state true, false, true and ranks 1, 2, 3. In this method neither list is used
-		// afterwards.
-		for (int i = 0; i < 3; i++) {
-			IsState = !IsState;
-			listState.Add(IsState);
-
-			byte ranking = (byte)(1 + i);
-			rank.Add(ranking);
-		}
 
 		for (int i = 0; i < 20; i++) {
 			RaidMissionListData data = new RaidMissionListData();
 			data.EndDate = System.DateTime.Now;
 			data.HpCur = 100;
 			data.HpMax = 1000;
-			data.JoinCount = System.Convert.ToInt16(50);
-			data.Level = System.Convert.ToInt16(150);
+			data.JoinCount = 50;
+			data.Level = 150;
 			data.OwnerName = "TestOwner";
 			data.OwnerSuid = (9981 + i);
 			data.RaidMissionSn = 123456;
@@ -136,7 +123,7 @@
 			data.Level = 100;
 			data.Name = "kkkk";
 			data.TitleId = 1;
-			data.CommanderImageId = System.Convert.ToInt16(1);
+			data.CommanderImageId = 1;
 			data.ContributionPoint = 100 + i;
 			data.FriendSuid = 9981 + i;
 			data.TotalDamage = 500 + i;
@@ -144,18 +131,12 @@
 			// The last two entries get rank 2 and damage 10, and the third from last gets rank 1
 			// and damage 50. With _iJoinUser at 2, only the two rank-2 overrides apply; at 0, the
 			// list stays empty.
-			if(i == (_iJoinUser - 1))
+			if(i >= (_iJoinUser - 2))
 			{
 				data.Rank = 2;
 				data.TotalDamage = 10;
 			}
 
-			if(i == (_iJoinUser - 2))
-			{
-				data.Rank = 2;
-				data.TotalDamage = 10;
-			}
-
 			if(i == (_iJoinUser - 3))
 			{
 				data.Rank = 1;
@@ -167,67 +148,49 @@
 
 	public void SetEventMission(ref List<Defines.STBaseMission> listMission, ref List<Defines.STBaseMission> listDaily)
 	{
-		List<bool> listState = new List<bool>();
-		List<byte> rank = new List<byte>();
-		bool IsState = false;
-
-		for (int i = 0; i < 3; i++) {
-			IsState = !IsState;
-			listState.Add(IsState);
-
-			byte ranking = (byte)(1 + i);
-			rank.Add(ranking);
-		}
-
-		// Indices 0 to 10 become daily missions and 11 to 19 become event missions. listMission
-		// receives 9 event and 6 daily entries (state 1, indices 5 to 10), and listDaily receives
-		// all 11 dailies.
-		for (int i = 0; i < 20; i++)
+		List<bool> listState = new List<bool> { true, false, true };
+		List<byte> rank = new List<byte> { 1, 2, 3 };
+
+		// The same listState and rank List instances are assigned to every generated entry, daily
+		// and event alike. All 11 dailies go to listDaily, and the 6 with state 1 (indices 5 to
+		// 10) go to listMission as well.
+		for (int i = 0; i < 11; i++)
 		{
-			Defines.STBaseMission stMission = null;
-
-			if(i > 10)
-			{
-				MissionData data = new MissionData();
-				// The same listState and rank List instances are assigned to every generated
-				// entry.
-				data.ClearState = listState;
-				data.Rank = rank;
-				data.EpisodeId = 103;
-				stMission = new Defines.STEventMission(data);
-				stMission.iEventState = 0;
+			DailyMissionData data = new DailyMissionData();
+			data.ClearState = listState;
+			data.Rank = rank;
+			data.EpisodeId = 5001;
+			if(i < 5)
+			{
+				data.State = 0;
+			}
+			else
+			{
+				data.State = 1;
+			}
+
+			data.DailyId = (byte)i;
+			data.EndDate = System.DateTime.Now;
+			Defines.STBaseMission stMission = new Defines.STDailyMission(data);
+			stMission.iEventState = 1;
+
+			if(data.State == 1)
+			{
 				listMission.Add(stMission);
 			}
-			else
-			{
-				DailyMissionData data = new DailyMissionData();
-				data.ClearState = listState;
-				data.Rank = rank;
-				data.EpisodeId = 5001;
-				if(i < 5)
-				{
-					data.State = 0;
-				}
-				else
-				{
-					data.State = 1;
-				}
-
-				data.DailyId = (byte)i;
-				data.EndDate = System.DateTime.Now;
-				stMission = new Defines.STDailyMission(data);
-				stMission.iEventState = 1;
-
-				if(data.State == 1)
-				{
-					listMission.Add(stMission);
-					listDaily.Add(stMission);
-				}
-				else
-				{
-					listDaily.Add(stMission);
-				}
-			}
+			listDaily.Add(stMission);
+		}
+
+		// The 9 event missions follow the dailies in listMission.
+		for (int i = 0; i < 9; i++)
+		{
+			MissionData data = new MissionData();
+			data.ClearState = listState;
+			data.Rank = rank;
+			data.EpisodeId = 103;
+			Defines.STBaseMission stMission = new Defines.STEventMission(data);
+			stMission.iEventState = 0;
+			listMission.Add(stMission);
 		}
 	}
 
